The restart countdown only works properly for waits under an hour that are a whole number of seconds. With 1:05:30 left the label shows 5 and 30, exactly as it does with 0:05:30 left, and a full hour looks like no time at all. A wait such as 2.5 seconds never lands on zero, so the restart never runs.

Show hours whenever an hour or more remains, counting days into the hours, and make the restart run once when the time is used up. Whole-second countdowns under an hour must look and behave as today.

The countdown lives in `rEoM`. `MEoS` holds the time left, and every call to `pEoW` takes one second off it, after first writing that time into `TimerText` and checking whether the restart is due if the mode string matches and `PQ48` is not null. Both the label and the due check make assumptions about the starting value that nothing in the class enforces, since `MEoS` is a plain public field that accepts any `TimeSpan`.

The label is the more visible of the two problems. It is built from `MEoS.Minutes` and `MEoS.Seconds`, and those are components, not totals: `Minutes` wraps every hour. With 1:05:30 left the format receives 5 and 30. With 0:05:30 left it also receives 5 and 30. Someone reading the prompt has no means of telling the two apart, and would expect the restart a full hour too early.

The worst moment is exactly on the hour. With 1:00:00 left both components are 0, so the label says the same thing it says on the tick that restarts the machine. A second later it jumps up to 59 and 59. For a prompt whose only job is to say how long the user has left to save their work, that is misleading in the one place where it matters.

The due check has a quieter gap. It compares `MEoS == TimeSpan.Zero`, and each call subtracts exactly one second, so zero is only reached from a whole number of seconds. From 2.5 seconds the checked values are 2.5, 1.5, 0.5, -0.5, -1.5 and so on. None of them equals zero, so `MQ84` is never stopped from here and the restart path never runs. I don't know that a fractional wait is configured today. The starting value is probably set from whole minutes, but that still has to be checked where `rEoM` is created. If the countdown is meant to take any length, it should not depend on that.

For the label I want the existing short format to stay in charge below one hour, with the same two arguments as now. Its text comes from the shared string lookup and I have no reason to touch it. From one hour upwards I use a separate three-part format with padded minutes and seconds, so 1:05:30 gives "1:05:30" and 1:00:00 gives "1:00:00". I considered putting an hours value in front of the short result, but that would only read correctly if the short format pads its minutes, and I would rather not make the long form depend on that.

The hours value needs some care. `MEoS.Hours` wraps at a day in the same way that `Minutes` wraps at an hour, so using it alone would just move the same fault up to 24 hours. Casting `TotalHours` to an integer looks neat, but it goes through a double, and a product that lands slightly below a whole number would be cut down to the hour before. `Days * 24 + Hours` is integer arithmetic and exact. A wait of one day, two hours, five minutes and thirty seconds then shows as "26:05:30". I don't add a separate days part, because a plain running hour count is enough for this prompt.

For the due check, the obvious move is to replace `==` with `<=`. I don't want that. The decrement runs on every call, even when the mode string doesn't match or `PQ48` is null, so the time can pass zero while nothing is displayed. With a bare `<=`, if `PQ48` came back five seconds later, the very next tick would restart the machine at once. Under the present equality test that does not happen, and I see no grounds for starting it now.

So the restart should be due on exactly one tick: the first one on which no time is left. As each tick takes one second, that is the tick where the remaining time is at or below zero but still above minus one second. For a whole-second start the only value in that range is zero itself, which is today's condition. From 2.5 seconds it is -0.5. At minus five seconds the answer stays no, as it is at present.

Walking through a start of three seconds, the calls see 3, 2, 1 and 0, and the restart runs on the fourth tick both before and after the change. A start of 2.5 seconds sees 2.5, 1.5, 0.5 and -0.5. Today nothing fires; with the range check the fourth tick fires. The label passes through seconds values of 2, 1, 0 and 0 on the way, because `Seconds` truncates toward zero, so the half second below zero still reads as zero and no minus sign appears on the tick that restarts.

The width of that range and the size of the decrement have to be the same number. If somebody later changed the step to two seconds and left the range at one, the countdown could jump straight over it. I therefore keep the step in one static field that both the subtraction and the due check use. The class already has a static constructor, and field initialisers run before its body, so the value is in place before any tick.

I also thought about measuring real elapsed time with a `Stopwatch` in place of counting ticks, since late ticks matter more over hours than over seconds. That changes much more than the request needs. On a machine that sleeps during the wait, a clock could jump past zero and restart as soon as the user returns, whereas counting ticks leaves them the remaining time on the label. The timer interval is probably one second, given the fixed decrement, so I stay with counting ticks.

The formatting and the due test go into two small static methods that take the time as an argument, so both rules can be read and checked without a window. The rest of the restart branch stays as it is: stopping `MQ84` still comes first when the restart is due. The comments that describe the label as minutes and seconds only, and the one that explains the zero check, have to follow the new behaviour, as does the overview sentence that says the restart path is triggered at zero.

Tests should pin the boundaries. For the label: 59:59 still goes through the short format with 59 and 59, 1:00:00 gives "1:00:00", 1:05:30 gives "1:05:30", and a day plus 2:05:30 gives "26:05:30". For the due rule: half a second left is not due, zero is due, minus half a second is due, and exactly minus one second is not.

It is also worth running a whole countdown and counting restarts. Starting from 3 seconds and from 2.5 seconds, stepping well past the end, each should report due once and only once. One thing I deliberately leave alone is the label if it reappears after the moment has passed: negative values still go through the short format as they do today, because a time below one hour always takes that branch.

@@ -4,8 +4,9 @@
  * members either count or filter a group's items by action type (oIJ) and scan area (ikL), or
  * project a pair's key or list. This lets callers build per-area views that leave out quarantined
  * and ignored items. The other nested classes hold captured state: LEou stamps items with their
- * group key, and rEoM reaches the window through its fEoU to run a countdown that triggers the
- * restart path at zero.
+ * group key, and rEoM reaches the window through its fEoU to run a countdown that shows hours
+ * while an hour or more is left and triggers the restart path on the first tick with no time
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -697,10 +698,22 @@
 
 		/// <summary>
 		/// Per-tick state for a countdown: MEoS is the time left, and mEog leads to the mode string
-		/// and the owning window.
+		/// and the owning window. The starting time may be of any length; it need not be under an
+		/// hour or a whole number of seconds.
 		/// </summary>
 		private sealed class rEoM
 		{
+			/// <summary>
+			/// Hours, minutes and seconds, used while at least one hour is left.
+			/// </summary>
+			private const string LongTimeFormat = "{0}:{1:00}:{2:00}";
+
+			/// <summary>
+			/// The time each tick takes off MEoS. IsDue relies on the same value, so that exactly
+			/// one tick of a countdown counts as due.
+			/// </summary>
+			private static readonly TimeSpan TickStep = TimeSpan.FromSeconds(1.0);
+
 			public TimeSpan MEoS;
 
 			public fEoU mEog;
@@ -712,8 +725,8 @@
 
 			/// <summary>
 			/// Acts only when the captured mode string matches a fixed value and the window's PQ48
-			/// exists. The label shows only the Minutes and Seconds components, so 1:05:30 left is
-			/// shown as 5 and 30.
+			/// exists. The label shows minutes and seconds below one hour, and hours as well from
+			/// one hour upwards, so 1:05:30 left is shown in full.
 			/// </summary>
 			internal void pEoW(object a, EventArgs c)
 			{
@@ -721,12 +734,13 @@
 				{
 					if (mEog.hEob.PQ48 != null)
 					{
-						string text = string.Format(hECL.BECh.EECs(~-939776427 ^ 940003096), MEoS.Minutes, MEoS.Seconds);
+						string text = FormatTimeLeft(MEoS, hECL.BECh.EECs(~-939776427 ^ 940003096));
 						mEog.hEob.PQ48.TimerText.Text = string.Format(HQb2.uQbp.LoadString(hECL.BECh.EECs(-1269234395 ^ -1268935691)), text);
-						// The zero check runs before the decrement, so a start of three seconds
+						// The due check runs before the decrement, so a start of three seconds
 						// shows 0:03, 0:02, 0:01 and 0:00, and the restart path runs on the fourth
-						// tick.
-						if (MEoS == TimeSpan.Zero)
+						// tick. A start of 2.5 seconds also runs it on the fourth tick, with half a
+						// second overrun.
+						if (IsDue(MEoS))
 						{
 							// Stops MQ84 first and then records the nag result and the app action
 							// through kQG9. After that it calls NQ4T.ucg and PQ3Z.IPT(6) in that
@@ -744,7 +758,35 @@
 				}
 				// Decrements on every call, even when the mode or window check fails, so the
 				// remaining time keeps dropping while nothing is displayed.
-				MEoS = MEoS.Add(TimeSpan.FromSeconds(-1.0));
+				MEoS = MEoS.Subtract(TickStep);
+			}
+
+			/// <summary>
+			/// Builds the time shown in the label. Below one hour shortFormat receives the minutes
+			/// and seconds; from one hour upwards the hours are shown too. Days are counted into
+			/// the hours, so one day and 2:05:30 gives 26:05:30.
+			/// </summary>
+			internal static string FormatTimeLeft(TimeSpan timeLeft, string shortFormat)
+			{
+				if (timeLeft < TimeSpan.FromHours(1.0))
+				{
+					return string.Format(shortFormat, timeLeft.Minutes, timeLeft.Seconds);
+				}
+				// Whole-number arithmetic: truncating TotalHours could lose an hour to rounding.
+				int hours = timeLeft.Days * 24 + timeLeft.Hours;
+				return string.Format(LongTimeFormat, hours, timeLeft.Minutes, timeLeft.Seconds);
+			}
+
+			/// <summary>
+			/// True only on the first tick with no time left: zero for a whole-second start, or
+			/// less than one step below zero for any other.
+			/// </summary>
+			internal static bool IsDue(TimeSpan timeLeft)
+			{
+				// The lower bound matters because the time keeps dropping while nothing is
+				// displayed. Without it, a prompt that appears after the moment has passed would
+				// restart at once.
+				return timeLeft <= TimeSpan.Zero && timeLeft > TickStep.Negate();
 			}
 
 			static rEoM()
